View models built on this base have no way to report that a property value is invalid. They can raise the errors-changed notification, but any binding that reacts finds no errors, an empty message and nothing to enumerate, so the user never sees why a lathe direction value is rejected.

Let derived view models attach an error message to a single property or to the whole object, and withdraw it later. Bindings should hear about real changes only, including when the overall has-errors state flips. View models that report no errors must behave as they do today.

The base class implements the error interfaces in form only. HasErrors is a getter-only auto property with no initializer, so it is always false. The object-level Error and the indexer both return System.String.Empty, and GetErrors returns null for every name. Yet RaiseErrorsChanged is public and raises the event with this object as sender. A derived view model can therefore announce that its errors changed, and a listener that asks what they are is told there are none. The announcement works and the answer is missing.

The derived ToolpathLatheCuttingDirectionViewModel already raises change notifications by name, for example for CompensateInsertBy, so property names as strings are the natural way to identify things here. If that class wants to mark CompensateInsertBy as invalid today, it would have to override HasErrors and reimplement two explicitly implemented interfaces just to carry one sentence of text. That plumbing belongs in the base, once, next to the members that are supposed to expose it.

I want one small store, a dictionary from property name to message, and one protected method, SetPropertyError, that writes to it. All four reading members then answer from the same store, so they cannot disagree about a property. I make the method protected because deciding what is invalid is the job of the view model. A view should only read the result, and the public surface stays the size it is.

One alternative is to make the interface members overridable and leave storage to each derived class. That would spread the same bookkeeping around and make it easy to update the indexer while forgetting GetErrors. Another is to hold a list of messages per property. GetErrors could carry several, but the indexer returns a single string, so I would need a joining rule that nobody has asked for. One message per property fits both interfaces exactly, and a list can be introduced later if a real need appears.

The object as a whole needs a place too, since Error describes the object and not a property. By convention in INotifyDataErrorInfo, a null or empty property name stands for object-level errors. I follow that and store such an error under System.String.Empty, turning null into it on the way in and on lookup. This matters for safety as well, because a dictionary throws on a null key, whereas the indexer and GetErrors accept null today without complaint and must go on doing so.

Withdrawing an error uses the same method with a null or empty message. An empty message cannot count as an error in any case, since the indexer uses an empty string to mean that nothing is wrong. Treating it as removal keeps HasErrors, which looks at the number of entries, in step with what the indexer says. A message made only of spaces is kept as given; I see no reason to second-guess the derived class on that.

Take a concrete case. A derived class wants to say "Select an insert edge" for CompensateInsertBy. Under the present lines all it can do is call RaiseErrorsChanged("CompensateInsertBy"); afterwards HasErrors is false, the indexer gives an empty string and GetErrors gives null. With the new lines it calls SetPropertyError with that name and text. ErrorsChanged is raised for CompensateInsertBy, HasErrors is true, the indexer returns the text and GetErrors returns an array holding that one string. Error stays empty, because the object itself has no message.

Setting the identical text a second time does nothing: the method compares the held message with the new one and returns before raising anything. That is worth having because validation tends to run on every keystroke, and repeated notifications would make bindings requery for no gain. Passing null afterwards removes the entry, raises ErrorsChanged again, and takes HasErrors back to false. Passing null when nothing is held compares empty with empty and is silent as well.

HasErrors is an ordinary bindable property, for instance for disabling an apply button, so its flips need a PropertyChanged notification too. I raise it only when the store moves between empty and not empty; a second invalid property leaves it true and needs no announcement. I work out whether it flipped before raising ErrorsChanged, because a handler may call back into the view model and alter the store. The store is already updated when either event goes out, so a handler that reads straight away sees the new state.

GetErrors keeps returning null when there is nothing to report. An empty sequence might look tidier, but null is what every caller receives now, and I have no reason to alter the answer for view models that never set an error. When there is a message it hands out a fresh array, so a consumer that is still enumerating is not disturbed by a later change to the store. HasErrors stays virtual, so an override in a derived class remains valid.

The comments need to follow. The opening description says the error-info members report nothing, the summary on HasErrors says the host model reports no validation errors, and the remark inside Error explains why everything is constant. All three become wrong or misleading, so I reword them. One thing still to check is whether any derived class already has a member called SetPropertyError; probably none does, and a clash would bring a hiding warning, not a failure.

A test needs a small derived class that exposes the protected method. It should pin down the untouched state first: false, empty strings and null, including for a null name. Then it should set an error and check all four readers, set it again and count no further events, add a second property and see ErrorsChanged but no HasErrors notification, and clear both to see the flip back. A last case should set an object-level message through a null name and find it in Error, with the indexer still empty for an ordinary property.

@@ -4,7 +4,8 @@
  * to the same pointer, viewed as an observable proxy. Derived classes register destroyer actions,
  * which Dispose runs once before releasing the observer and then the model handle. The
  * change-notification helpers raise PropertyChanged and ErrorsChanged with this object as sender.
- * The error-info members report nothing.
+ * The error-info members report the message that a derived class has set for a property or for
+ * the whole object, and report nothing while no message is set.
  */
 namespace ManagedUI
 {
@@ -39,6 +40,11 @@
 			/// before those of a derived constructor. It is cleared after one run.
 			/// </summary>
 			private System.Action m_PropertyDestroyer;
+			/// <summary>
+			/// Maps a property name to its current error message. The empty name stands for the
+			/// object as a whole. Empty messages are never stored.
+			/// </summary>
+			private readonly System.Collections.Generic.Dictionary<System.String, System.String> m_PropertyErrors = new System.Collections.Generic.Dictionary<System.String, System.String>();
 
 			/// <summary>
 			/// Takes a counted reference to the host's model and attaches an observer to its proxy;
@@ -83,31 +89,81 @@
 				}
 			}
 
+			/// <summary>
+			/// Sets the error message of a property and notifies bindings. A null or empty message
+			/// withdraws the error; a null or empty property name means the object as a whole.
+			/// </summary>
+			protected void SetPropertyError(System.String propertyName, System.String message)
+			{
+				System.String key = propertyName ?? System.String.Empty;
+				System.String newMessage = message ?? System.String.Empty;
+				// Setting the message that is already held is not a change, so nothing is raised.
+				if (System.String.Equals(this.FindPropertyError(key), newMessage))
+				{
+					return;
+				}
+				System.Boolean hadErrors = this.m_PropertyErrors.Count > 0;
+				if (newMessage.Length == 0)
+				{
+					this.m_PropertyErrors.Remove(key);
+				}
+				else
+				{
+					this.m_PropertyErrors[key] = newMessage;
+				}
+				// This is decided before any event is raised, because a handler may set or
+				// withdraw further errors.
+				System.Boolean hasErrorsFlipped = hadErrors != (this.m_PropertyErrors.Count > 0);
+				this.RaiseErrorsChanged(key);
+				if (hasErrorsFlipped)
+				{
+					this.RaisePropertyChanged("HasErrors");
+				}
+			}
+
 			public void RaiseErrorsChanged(System.String propertyName)
 			{
 				this.raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
 			}
 
 			/// <summary>
-			/// The host model reports no validation errors to this view model.
-			/// </summary>
-			public virtual System.Boolean HasErrors { get; }
+			/// True while an error message is set for any property or for the whole object. The
+			/// host model itself reports no validation errors to this view model.
+			/// </summary>
+			public virtual System.Boolean HasErrors
+			{
+				get { return this.m_PropertyErrors.Count > 0; }
+			}
 
 			System.String System.ComponentModel.IDataErrorInfo.Error
 			{
-				// Both IDataErrorInfo members always return an empty string, and GetErrors returns
-				// null. HasErrors has no setter or initializer, so it remains false.
-				get { return System.String.Empty; }
+				// Only the message of the object as a whole is returned here. Both IDataErrorInfo
+				// members return an empty string when there is no matching message.
+				get { return this.FindPropertyError(System.String.Empty); }
 			}
 
 			System.String System.ComponentModel.IDataErrorInfo.this[System.String propertyName]
 			{
-				get { return System.String.Empty; }
+				get { return this.FindPropertyError(propertyName); }
 			}
 
 			System.Collections.IEnumerable System.ComponentModel.INotifyDataErrorInfo.GetErrors(System.String propertyName)
 			{
-				return null;
+				System.String message = this.FindPropertyError(propertyName);
+				if (message.Length == 0)
+				{
+					return null;
+				}
+				return new System.String[] { message };
+			}
+
+			/// <summary>
+			/// Returns the message held for a property, or an empty string when there is none.
+			/// </summary>
+			private System.String FindPropertyError(System.String propertyName)
+			{
+				System.String message;
+				return this.m_PropertyErrors.TryGetValue(propertyName ?? System.String.Empty, out message) ? message : System.String.Empty;
 			}
 
 			/// <summary>
